The axis status value takes far more reading than it deserves. Its device type id is written out twice, with only a comment asking people to keep the two equal. Value comparison is buried in nested conditions, null handling in the equality operator needs two separate checks, writing to the stream is wrapped in an exception handler that does nothing, and trivial accessors fill a screen. Please state these things directly, so that a change to the record's fields or id is easy to review. Comparison results, stream output, exceptions and the public members must stay as they are.

This class is a small record of three fields, enabled, position and offset, and almost everything it does is a statement about those three. The trouble is that the statements are hard to see. Whoever adds or retypes a field has to find each place that lists the fields, and today those places are wrapped in scaffolding that carries no information. I want the same behaviour expressed so that each list of fields reads as a list.

The type id is the one spot where the roundabout form is an actual hazard rather than just noise. AxisStatusTypeId is declared as 0x1602, and Type_Id returns a second 0x1602 typed out by hand. The comment above the constant says it must stay equal to that literal, which is a rule that only a careful reader enforces. If somebody changes one and overlooks the other, the code still compiles and the two simply disagree.

Returning the constant from Type_Id removes the rule altogether. The constant is a ushort and the property is a ushort, so there is no conversion to think about, and the getter yields 0x1602, 5634 in decimal, exactly as it does now. The comment then becomes false, since no literal is left to match, so it has to change along with the getter. I make it say plainly that this is the id Type_Id returns.

Equals is the hardest part to read. The success case sits at the bottom of five levels of conditions, the mismatch case is a return after the inner ones close, and the null case is in an else at the far end, well away from the test it belongs to. What it means is short: null is unequal, anything that is not exactly an AxisStatusValue goes to the base class, and otherwise all three fields must match.

I turn that into two early returns followed by one expression joined with &&. The order matters. The null test has to come first because obj.GetType() would throw on null, and the exact type test has to come before the cast. The comment about derived types still describes what happens, so it stays next to the type test, which now asks the opposite question and returns base.Equals(obj) straight away.

The && chain is a faithful replacement for the nested ifs because it also stops at the first false. Take two values whose enabled fields are equal, whose position fields differ and whose offset fields are equal. Under the present lines the enabled test passes, the position test fails, and control drops to return false without offset.Equals being called. Under the new expression the second operand is false, so the result is false and the third operand is never evaluated.

I considered replacing the type comparison with an as cast or an is test, which is the more familiar shape. That would be wrong here. Both accept derived types, so an instance of a subclass passed as obj would be compared field by field instead of going to base.Equals. Whether any subclass exists still has to be checked, but a tidy-up should not depend on that answer, so I keep the GetType comparison.

The equality operator has a similar problem in miniature. It tests a for null, then b inside that, then a for non-null, and finally returns false for the one combination that fell through both blocks. With both operands null, the inner return gives true. With a null and b set, neither return is reached and the trailing false applies, which a reader only works out by elimination.

Once a is known to be null, the answer is just whether b is null, so the new form returns that comparison directly. Two nulls give true, and a null against a real value gives false, the same as today. In every other case a is not null and a.Equals(b) decides, and Equals itself returns false when b is null. I keep the casts to object on both null tests, because comparing a or b to null without them would resolve to this same operator and recurse.

ToBinaryStream wraps its three writes in a try whose catch contains only throw. It takes no action on failure, so it merely suggests that some handling happens. Without it, an IOException raised while position is being written leaves the method as the same exception object and offset is still not written, just as now. On some runtimes a bare rethrow can blur the line number recorded for that frame, so a stack trace can only become more precise.

The order of the writes is part of the device's data format, so enabled, position and offset stay in that sequence. ExtendedStatusRecord keeps one of these values as its footer and calls ToBinaryStream on it with its own writer, so any shift in bytes here would show up inside that larger record. I leave ParseBinaryStream alone. Its error handling probably does real work, and it is not the empty kind I am removing here.

For the accessors I choose the compact single-line form. Auto-properties look tempting, but Equals and ToBinaryStream work on the private fields directly, and other code in the class probably needs them as real variables, for instance to pass by reference. Expression-bodied members would be shorter still, yet they need a newer language version, and which one this project builds with still has to be checked. One-line get and set blocks compile everywhere and turn the three properties into something that reads like a field list.

Nothing a caller uses changes shape. Enabled, Position and Offset keep their names, types and both accessors, AxisStatusTypeId stays public with its value, and the operators and overrides keep their signatures. ExtendedStatusRecord also constructs the value with no arguments and exposes it through a Footer property, and neither of those is affected.

Tests should pin the behaviour rather than the layout. I would check that Type_Id equals 0x1602 as a number, not only that it equals the constant, since the number is what the device sees. I would compare values that differ in exactly one field, once per field, and cover all four null combinations of the operator. For the stream, a test should compare the bytes with those from writing the three fields separately in order, and confirm that an exception from a failing writer reaches the caller unchanged.

@@ -25,7 +25,7 @@
         private TD64 position;
         private TS16 offset;
         /// <summary>
-        /// Must stay equal to the literal that Type_Id returns.
+        /// The type id that Type_Id returns.
         /// </summary>
         public const ushort AxisStatusTypeId = 0x1602;
 
@@ -49,46 +49,25 @@
 
         public TBool Enabled
         {
-            get
-            {
-                return enabled;
-            }
-            set
-            {
-                enabled = value;
-            }
+            get { return enabled; }
+            set { enabled = value; }
         }
 
         public TD64 Position
         {
-            get
-            {
-                return position;
-            }
-            set
-            {
-                position = value;
-            }
+            get { return position; }
+            set { position = value; }
         }
 
         public TS16 Offset
         {
-            get
-            {
-                return offset;
-            }
-            set
-            {
-                offset = value;
-            }
+            get { return offset; }
+            set { offset = value; }
         }
 
         public override ushort Type_Id
         {
-            get
-            {
-                return 0x1602;
-            }
+            get { return AxisStatusTypeId; }
         }
 
         /// <summary>
@@ -101,31 +80,20 @@
 
         public override bool Equals(object obj)
         {
-            if ((obj != null))
+            if (obj == null)
             {
-                // Only an exact AxisStatusValue matches here; an instance of a derived type falls
-                // through to base.Equals.
-                if ((obj.GetType() == typeof(AxisStatusValue)))
-                {
-                    AxisStatusValue other = ((AxisStatusValue)(obj));
-                    if ((this.enabled.Equals(other.enabled)))
-                    {
-                        if ((this.position.Equals(other.position)))
-                        {
-                            if ((this.offset.Equals(other.offset)))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    return false;
-                }
-                return (base.Equals(obj));
+                return false;
             }
-            else
+            // Only an exact AxisStatusValue is compared by its fields; an instance of a derived
+            // type goes to base.Equals.
+            if (obj.GetType() != typeof(AxisStatusValue))
             {
-                return (false);
+                return base.Equals(obj);
             }
+            AxisStatusValue other = (AxisStatusValue)obj;
+            return this.enabled.Equals(other.enabled)
+                && this.position.Equals(other.position)
+                && this.offset.Equals(other.offset);
         }
 
         /// <summary>
@@ -135,18 +103,11 @@
         /// </summary>
         public static bool operator ==(AxisStatusValue a, AxisStatusValue b)
         {
-            if (((object)a == null))
+            if ((object)a == null)
             {
-                if (((object)b == null))
-                {
-                    return true;
-                }
+                return (object)b == null;
             }
-            if (((object)a != null))
-            {
-                return a.Equals(b);
-            }
-            return false;
+            return a.Equals(b);
         }
 
         public static bool operator !=(AxisStatusValue a, AxisStatusValue b)
@@ -156,16 +117,9 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                enabled.ToBinaryStream(writer);
-                position.ToBinaryStream(writer);
-                offset.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            enabled.ToBinaryStream(writer);
+            position.ToBinaryStream(writer);
+            offset.ToBinaryStream(writer);
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
